When a mission is not open, the mission model only answers no. A screen cannot tell whether a prerequisite is uncleared, the daily period does not cover now, or the reward has already been collected, so it cannot tell the player what to do next.

Let callers read why a mission is closed and, when a prerequisite blocks it, which mission that is. An already collected mission should report that first, then the restriction condition, the display condition and the period. Which missions count as open must not change. Linked condition missions must also follow the current ids when mission data is set again.

IsOpen folds several separate rules into one local flag. It starts f at false, raises it if IsShow passes, lowers it again if the category is time limited and XDate.IsOpen rejects the window, and finally lowers it when _isClearHide, IsClear and IsRecieve are all true. By the time the getter returns, the rule that decided the answer is lost. IsShow has the same trait one level down, because an uncleared conditionId and an uncleared showConditionId both come back as a plain false.

That is enough for filtering a list, and the program does filter missions by category and IsOpen. It is not enough for a screen that wants to explain itself. "Clear this other mission first", "outside its period" and "already collected" call for quite different messages, and today a caller would have to repeat the rules to choose between them. It could not do that properly, since IsShow and IsTimeLeft are private.

So I want the model to state the reason itself. An enum fits, because the reasons are a short closed set and callers can switch on them: open, locked by the restriction condition, locked by the display condition, outside the period, and received. I nest it in the class as MissionOpenState so the name cannot collide with a type elsewhere, and put OPEN first. The upper-case member names follow the category constants this class already compares against.

The alternative I reject is a handful of extra public booleans beside IsOpen. The rules would then live in two places, and nothing would stop IsOpen and the booleans from drifting apart. With a single OpenState property holding every rule, IsOpen becomes the comparison OpenState == MissionOpenState.OPEN, and the two cannot disagree. Returning a ready-made message is also less attractive, since it needs localisation keys that I would have to invent, and wording belongs to the screen anyway.

Order matters once a reason is reported, although it never mattered for the boolean. The present getter is true only if the conditions pass, the window passes where it applies, and the collected rule does not fire. That is a conjunction, so I can test the parts in any order and still get the same answer from IsOpen. I am therefore free to choose the order that gives the most useful reason.

I put the collected check first. A mission whose reward has been taken has nothing left for the player, so calling it expired or locked would be misleading. After that come conditionId, showConditionId and the date window. The prerequisites stay ahead of the window as they are now, so XDate.IsOpen is still consulted only for a time-limited mission whose conditions are met. The collected check keeps its _isClearHide guard, which means a received mission without that flag still reports OPEN, exactly as IsOpen returns true for it today.

Take a daily mission with conditionId 12 and showConditionId 0, where the player's record for mission 12 exists but is not cleared, and its own reward is not collected. Under the present lines, the first test in IsShow returns false, f stays false, and IsOpen gives false with no further hint. Under the new lines IsConditionClear is false, OpenState is LOCKED_CONDITION, IsOpen is still false, and the blocking mission is the master entry with id 12.

Now take a daily mission with both condition ids at 0 and _isClearHide set, cleared and received, read after its window has ended. Today f becomes true through IsShow, false through the date check, and is then set to false once more. The new getter returns RECEIVED at its first line, so IsOpen is false as before. If the same mission is not received, the first line does not match, both conditions pass as 0, and the window check yields OUT_OF_TERM.

To tell the two prerequisites apart I split IsShow into IsConditionClear and IsShowConditionClear. Each keeps the present rule: an id of 0 means no requirement, otherwise a player record must exist and be cleared, so a missing record still counts as locked. IsShow is private and its only job was to feed IsOpen, so I replace it rather than keep a third wrapper. Reading the record into a local also means one lookup per check where the old expression names the property twice.

Knowing the reason is only half the answer; the player also needs to know which mission to clear. BlockingMission maps the two locked states to the linked master mission and returns null otherwise. Handing back the model is better than handing back its name, because a screen already reads name and AchivementText from these models and can show progress as well. If both prerequisites are uncleared it gives the conditionId one first, in step with OpenState, and moves on to the other once that is cleared. It goes one step only and does not follow the chain further, so conditions that point at each other cannot make it loop.

There is already a cached master lookup for conditionId but none for showConditionId, so I add MasterMissionToShowConditionId in the same shape with its own field. Like its sibling, it keeps only a non-null result, so a lookup made before the master list is filled is simply tried again later. If no master mission has the id, BlockingMission is null even though the state says locked. Callers have to allow for that, and the comment on the property says so.

Those caches raise one more point. SetData assigns _conditionId and _showConditionId, but nothing around those assignments clears the linked mission. If a model that has already resolved mission 12 is given data with condition_id 20, MasterMissionToConditionId goes on returning mission 12. That would make BlockingMission name the wrong mission while OpenState judges the right one. I clear both fields right after the ids are assigned, which does alter the existing property in that case, and only by making it agree with the current id.

I leave the period as one state instead of separating "not started" from "ended". XDate.IsOpen answers yes or no for the pair of dates, and telling the two apart needs the current time from the same clock. Using the device clock beside it could contradict the window check, so a single OUT_OF_TERM is the honest answer. IsTimeLeft itself does not change, but its comment places the date check in IsOpen, so it has to name OpenState instead.

A test should pin each state separately, plus the precedence cases: received and expired gives RECEIVED, both prerequisites uncleared gives LOCKED_CONDITION, and a non-daily mission with past dates stays OPEN. It should check that IsOpen is true exactly when the state is OPEN, that a missing player record counts as locked, and that BlockingMission is null for OPEN, OUT_OF_TERM and RECEIVED. A last case should read the linked missions, call SetData with different condition ids, and expect the new ones.

@@ -3,6 +3,21 @@
 /// </summary>
 public class MasterMissionModel : BaseModel
 {
+	//----------------------------
+	#region 定義
+	/// <summary>
+	/// 公開状態
+	/// </summary>
+	public enum MissionOpenState
+	{
+		OPEN,                       // 公開中
+		LOCKED_CONDITION,           // 制限条件のミッションが未クリア
+		LOCKED_SHOW_CONDITION,      // 表示条件のミッションが未クリア
+		OUT_OF_TERM,                // 公開期間外
+		RECEIVED,                   // クリアして受け取り済みのため非表示
+	}
+	#endregion
+
 	//----------------------------
 	#region フィールド
 	private int _id;							// DBマスターのID
@@ -24,6 +39,10 @@
 	/// mission matches conditionId.
 	/// </summary>
 	private MasterMissionModel _masterMissionToConditionId;	//条件タスク
+	/// <summary>
+	/// Cache for MasterMissionToShowConditionId; it works like the one above, for showConditionId.
+	/// </summary>
+	private MasterMissionModel _masterMissionToShowConditionId;	//表示条件タスク
 
 	private GameRewardModel _rewardInfo;               // 報酬の情報
 	#endregion
@@ -60,6 +79,10 @@
 		this._category = (ushort)data.GetInt("category");
 		this._conditionId = data.GetInt("condition_id");
 		this._showConditionId = data.GetInt("show_condition_id");
+		// The linked missions belong to the previous ids, so a repeated SetData call must look them
+		// up again.
+		this._masterMissionToConditionId = null;
+		this._masterMissionToShowConditionId = null;
 		this._type = (ushort)data.GetInt("type");
 		this._value1 = data.GetString("value1");
 		this._value2 = data.GetString("value2");
@@ -198,6 +221,22 @@
 	}
 
 	/// <summary>
+	/// 表示条件クエスト取得
+	/// </summary>
+	public MasterMissionModel MasterMissionToShowConditionId
+	{
+		get
+		{
+			if (_masterMissionToShowConditionId == null)
+			{
+				_masterMissionToShowConditionId = MasterMissionModels.Instance.FindId(showConditionId);
+			}
+
+			return _masterMissionToShowConditionId;
+		}
+	}
+
+	/// <summary>
 	/// 条件として紐付いているクエストミッション情報
 	/// </summary>
 	public UserMissionModel UserMissionToConditionId
@@ -233,6 +272,26 @@
 	}
 
 	/// <summary>
+	/// 公開を妨げている未クリアのミッション(なければnull)
+	/// </summary>
+	public MasterMissionModel BlockingMission
+	{
+		get
+		{
+			// A locked mission can still give null here when no master mission has the required id.
+			switch (OpenState)
+			{
+				case MissionOpenState.LOCKED_CONDITION:
+					return MasterMissionToConditionId;
+				case MissionOpenState.LOCKED_SHOW_CONDITION:
+					return MasterMissionToShowConditionId;
+				default:
+					return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 報酬の情報
 	/// </summary>
 	public GameRewardModel rewardInfo
@@ -247,51 +306,63 @@
 	{
 		get
 		{
-			bool f = false;
-
-			// Prerequisites come first: a mission whose condition missions are not cleared is
-			// closed whatever its dates.
-			if (IsShow) f = true;
-			if (f)
-			{
-				// Only daily missions check the date window; missions of other categories ignore
-				// their start and end dates once their conditions are met.
-				if (IsTimeLeft)
-				{
-					if (XDate.IsOpen(startDateUnixTime, endDateUnixTime))
-					{
-						f = true;
-					}
-					else
-					{
-						f = false;
-					}
-				}
-			}
-
+			// OpenState holds all the rules, so the two can never disagree.
+			return OpenState == MissionOpenState.OPEN;
+		}
+	}
+
+	/// <summary>
+	/// 公開状態(公開中でなければその理由)
+	/// </summary>
+	public MissionOpenState OpenState
+	{
+		get
+		{
 			// クリアしていて受け取っていると開けない
-			if (_isClearHide && IsClear && IsRecieve) f = false;
-
-			// The final check can only turn f to false; for example, a cleared and received daily
-			// mission inside its window still returns false.
-			return f;
-		}
-	}
-
-	/// <summary>
-	/// 表示してもいいミッションかどうか
-	/// </summary>
-	private bool IsShow
+			// This comes first because nothing is left to do in such a mission, even when its date
+			// window has also ended.
+			if (_isClearHide && IsClear && IsRecieve) return MissionOpenState.RECEIVED;
+
+			// A mission whose condition missions are not cleared is closed whatever its dates.
+			if (!IsConditionClear) return MissionOpenState.LOCKED_CONDITION;
+			if (!IsShowConditionClear) return MissionOpenState.LOCKED_SHOW_CONDITION;
+
+			// Only daily missions check the date window; missions of other categories ignore
+			// their start and end dates once their conditions are met.
+			if (IsTimeLeft && !XDate.IsOpen(startDateUnixTime, endDateUnixTime)) return MissionOpenState.OUT_OF_TERM;
+
+			return MissionOpenState.OPEN;
+		}
+	}
+
+	/// <summary>
+	/// 制限条件を満たしているかどうか
+	/// </summary>
+	private bool IsConditionClear
 	{
 		get
 		{
 			// An id of 0 means no requirement. Otherwise the player's mission record for that id
-			// must exist and be cleared, so a missing record hides the mission. The next line
-			// applies the same rule to showConditionId.
-			if (!(conditionId == 0 || (UserMissionToConditionId != null && UserMissionToConditionId.IsClear))) return false;
-			if (!(showConditionId == 0 || (UserMissionToShowConditionId != null && UserMissionToShowConditionId.IsClear))) return false;
-
-			return true;
+			// must exist and be cleared, so a missing record locks the mission.
+			if (conditionId == 0) return true;
+
+			var missionModel = UserMissionToConditionId;
+			return missionModel != null && missionModel.IsClear;
+		}
+	}
+
+	/// <summary>
+	/// 表示条件を満たしているかどうか
+	/// </summary>
+	private bool IsShowConditionClear
+	{
+		get
+		{
+			// Same rule as IsConditionClear, for showConditionId.
+			if (showConditionId == 0) return true;
+
+			var missionModel = UserMissionToShowConditionId;
+			return missionModel != null && missionModel.IsClear;
 		}
 	}
 
@@ -330,7 +401,7 @@
 	/// </summary>
 	private bool IsTimeLeft
 	{
-		// Only the daily category has a time limit; this drives both the date check in IsOpen and
+		// Only the daily category has a time limit; this drives both the date check in OpenState and
 		// the text from GetTimeLeftText.
 		get { return category == (ushort)GameDefine.MISSION_CATEGORY.DAILY; }
 	}
